When a request is waited on synchronously, or several run together, their failures can arrive inside an AggregateException. TryHandleHttpRequestException then returns false, even if everything inside is a lost connection or a server error status, so ordinary phone conditions get treated as unknown errors. Such an exception should count as handled when everything in it is a request failure, with each server error reported once. If anything else is inside, report nothing and leave the whole exception to the caller.

TryHandleHttpRequestException looks only at the type of the exception it is given. An HttpException is handled, and reported if its StatusCode is not null. NoInternetAvailableException, NoNetworkAvailableException and OperationCanceledException are handled silently. An AggregateException matches none of these, so the method returns false whatever is inside. That wrapper is what Task.Wait and Task.Result throw, and it is also what the Exception property of a failed task holds, so the same lost connection gets a different answer depending on how the caller waited for it.

The choice is between judging the wrapper by its first inner exception and judging it by all of them. Taking the first is shorter, but an aggregate can hold a lost connection followed by a genuine bug, and returning true for that would hide the bug. I therefore require every inner exception to be a request failure. Flatten removes nested aggregates first, so depth makes no difference. Ordinary InnerException chains stay out of this: a wrapper someone chose deliberately probably carries its own meaning, and looking through it would turn false into true in cases nobody asked about.

The decision has to come before any reporting. If I reported while walking the list and then met an unrelated exception, the handler would already have a server error while the method returned false, and the caller would probably report the whole aggregate again. So the type test moves into a small private helper, all failures are checked against it, and only then does a loop pass the server errors on. They go out individually, non-fatal, with the caller information the method received, which keeps each report as specific as it is for a single HttpException.

Take an aggregate holding a NoInternetAvailableException and an HttpException with a non-null StatusCode. Under the present lines the result is false and the handler hears nothing. Under the new ones the handler gets that HttpException once and the result is true. Replace the first item with an InvalidOperationException and the result is false with no report, as it is today. A bare HttpException with a StatusCode still gives one report with the same instance and true; without a StatusCode it gives true and no report.

Two edge cases need care. An AggregateException may be empty, and All returns true for an empty sequence, so without an explicit length check an empty wrapper would count as handled; it has to stay false. Also, two tasks that await the same failing request carry the same exception instance, so the aggregate can list it twice. Distinct compares exceptions by reference here, which drops that repeat while still reporting two separate server errors separately.

The summary has to describe the aggregate rule, because callers will now get true where they got false. Tests should pin down a nested aggregate of connection failures, the mixed case with an unrelated exception and zero reports, two different server errors giving two reports, one instance listed twice giving one, and the empty aggregate. The single-exception cases deserve assertions too, since they now go through the same path.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Runtime.CompilerServices;
 using BraneLin.Apps.Common.Net.Exceptions;
 
@@ -38,17 +39,34 @@
         /// Failures of the connection itself (no network, refused, timed out) are expected on a
         /// phone and are not reported; an error status from the server goes to the handler as a
         /// non-fatal error. Any other exception is left to the caller (false).
+        /// An AggregateException is judged by what it holds, at any depth: it is handled only when
+        /// every exception in it is one of the above, and each server error is then reported on its
+        /// own. Otherwise nothing is reported and the whole exception is left to the caller.
         /// </summary>
         public static bool TryHandleHttpRequestException(this Exception ex, IExceptionHandler handler,
             [CallerMemberName] string caller = null!, [CallerFilePath] string filePath = null!, [CallerLineNumber] int lineNumber = 0)
         {
-            if (ex is HttpException httpException)
+            Exception[] failures = ex is AggregateException aggregate
+                ? aggregate.Flatten().InnerExceptions.ToArray()
+                : new[] { ex };
+
+            // Decide before reporting, so that an exception left to the caller is not half reported.
+            if (failures.Length == 0 || !failures.All(IsRequestFailure))
+                return false;
+
+            // Tasks awaiting the same request fail with the same exception instance.
+            foreach (HttpException httpException in failures.OfType<HttpException>().Distinct())
             {
                 if (httpException.StatusCode != null)
-                    handler.HandleUnexpectedError(ex, false, caller, filePath, lineNumber);
-                return true;
+                    handler.HandleUnexpectedError(httpException, false, caller, filePath, lineNumber);
             }
-            return ex is NoInternetAvailableException || ex is NoNetworkAvailableException || ex is OperationCanceledException;
+            return true;
+        }
+
+        private static bool IsRequestFailure(Exception ex)
+        {
+            return ex is HttpException || ex is NoInternetAvailableException
+                || ex is NoNetworkAvailableException || ex is OperationCanceledException;
         }
     }
 }
